The bonus result banner can only switch screens at the very start of its close clip or after the clip's full length. The first can reveal the swap under a banner that is still fully up, the second leaves a gap before the game appears. Designers need to place the switch partway through the closing animation, at an adjustable point. Banners already set up must keep their present timing.

The timing of the screen switch hangs on gameLaunchingMode, which today knows two values. With AfterOpen, PlayGame runs just before RESULT.Bonus.Close is played, so the new screen comes up while the whole close clip is still ahead. With AfterClose, the coroutine waits the clip's full length in a single WaitForSeconds and only then calls PlayGame. Nothing between those two ends can be chosen, because that one wait gives the coroutine no chance to act while the clip runs. A close animation that covers the screen for a moment and then clears would want the switch exactly there.

I add a third mode, DuringClose, and a serialized closeLaunchPoint that says how much of the clip plays first. I prefer a fraction to a number of seconds: the wait already comes from the clip's own length, so a fraction keeps its meaning when an artist retimes the clip, and it cannot point past the end. A Range from 0 to 1 keeps the inspector value inside the clip. An animation event on the clip would be another way, but it would move the timing out of this component, where the other modes are decided, and would require touching the asset.

The new value goes at the end of the enum. Unity stores a serialized enum as its number, so AfterOpen stays 0 and AfterClose stays 1, and scenes or prefabs that hold either keep their meaning. The field's default stays AfterClose. The new fraction defaults to 0.5 and is read only in the new mode, so the other two modes still wait the full clip length once, with PlayGame called where it is now.

Take a close clip of 2 seconds and playMode true. Under the present lines PlayGame runs either at 0 seconds or after about 2 seconds. With DuringClose and closeLaunchPoint at 0.25, the coroutine waits 0.5 seconds, calls PlayGame, then waits the remaining 1.5 seconds, so the banner still gets its full closing time before the end of the routine. Splitting the wait can cost up to about a frame, since each WaitForSeconds resumes on a frame boundary; that is harmless here. At 0 the switch comes on the next frame rather than at once, and at 1 it lands at the end of the clip, close to AfterClose. Both waits follow the clip length and not the playing state, so stopping the Animation during the close would not lose or move the switch.

The later check for AfterClose is false in the new mode, so PlayGame runs only once. The header comment and the summary on gameLaunchingMode both describe just two timings and have to mention the third. A play mode test should pin down that DuringClose switches screens once, near the chosen fraction and before the banner hides, and that AfterOpen and AfterClose switch when they do now.

@@ -1,8 +1,8 @@
 /*
  * Plays the bonus-result banner and then switches the screen to either the bonus game or the
  * reels. PlayResult plays the open clip until the Animation stops, which OnClickClose can cause
- * early, then plays the close clip and waits its length. PlayGame runs before or after the close
- * clip, as gameLaunchingMode sets. Reset hides the banner at the end.
+ * early, then plays the close clip and waits its length. PlayGame runs before, during or after the
+ * close clip, as gameLaunchingMode sets. Reset hides the banner at the end.
  */
 using SlotMachine.Common;
 using System.Collections;
@@ -15,14 +15,23 @@
 		public enum GameLaunchingMode
 		{
 			AfterOpen,
-			AfterClose
+			AfterClose,
+			// Keep new modes at the end: scenes and prefabs store the number, not the name.
+			DuringClose
 		}
 		/// <summary>
-		/// AfterOpen switches screens while the close clip is still playing; AfterClose switches
-		/// only after the clip's full length.
+		/// AfterOpen switches screens as the close clip starts; AfterClose switches only after the
+		/// clip's full length; DuringClose switches partway through, at closeLaunchPoint.
 		/// </summary>
 		[SerializeField]
 		private SlotMachineResultBonus.GameLaunchingMode gameLaunchingMode = SlotMachineResultBonus.GameLaunchingMode.AfterClose;
+		/// <summary>
+		/// Fraction of the close clip that plays before DuringClose switches screens. The other
+		/// modes ignore it.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float closeLaunchPoint = 0.5f;
 		private SlotMachineLogic Logic
 		{
 			get
@@ -60,7 +69,19 @@
 				this.PlayGame(playMode);
 			}
 			base.GetComponent<Animation>().Play("RESULT.Bonus.Close");
-			yield return new WaitForSeconds(base.GetComponent<Animation>().GetClip("RESULT.Bonus.Close").length);
+			float closeLength = base.GetComponent<Animation>().GetClip("RESULT.Bonus.Close").length;
+			if (this.gameLaunchingMode == SlotMachineResultBonus.GameLaunchingMode.DuringClose)
+			{
+				// Split the wait so the banner still gets the clip's full length to close.
+				float launchDelay = closeLength * this.closeLaunchPoint;
+				yield return new WaitForSeconds(launchDelay);
+				this.PlayGame(playMode);
+				yield return new WaitForSeconds(closeLength - launchDelay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(closeLength);
+			}
 			if (this.gameLaunchingMode == SlotMachineResultBonus.GameLaunchingMode.AfterClose)
 			{
 				this.PlayGame(playMode);
